The fee payment screen can come up blank without explanation. When the repository answers successfully, only the first returned record counts, even if its payment address is missing, blank or incomplete and a later record holds a good one. An answer with no usable address at all tells the user nothing. The screen should open the first complete http or https address among the returned records, ignoring stray spaces around it. When a successful answer holds none, the user should be told that the page is unavailable, and the bound address should stay as it was. Unsuccessful answers should keep behaving as they do now.

GetPaymentURL trusts whatever sits in the first record of a successful response. The condition checks the status and that Data holds something, and then FirstOrDefault().PaymentURL goes straight into PaymentUrl, with a null replaced by an empty string. Nothing asks whether the text is something a web view can open. The status says that the request worked; it does not say that the record carries an address, and the method treats the two as the same thing.

The consequences differ by input, and none of them helps the user. A null address becomes an empty string, which is still assigned and announced, so the bound view is told to load nothing. A null first record throws on the member access; the summary says exceptions are logged and not rethrown, so again the screen just stays empty. An empty Data list skips the assignment silently. In each case somebody who wants to pay a fee looks at a blank page and cannot tell whether to wait, go back or try later.

I want the selection to rest on usable addresses instead of on position. Projecting every record through a small check and taking the first non-null result keeps the current preference for the earliest record whenever that one is good, so a well-formed response gives the same value as today. Simply adding a blank test on the first record would be shorter, but it would still ignore a valid second record, and it would let through a fragment that is no address at all.

The check itself trims the text, requires an absolute URI and accepts only the http and https schemes. The scheme test is not redundant: on Unix-like platforms a value such as "/pay/fees" can parse as an absolute file URI, so asking for an absolute URI alone would not settle it. I compare with plain scheme names because Uri.Scheme is already lower case, and because the named constants may be missing from some portable profiles. The helper returns the trimmed text instead of the Uri's own rendering, so that escaping and query strings stay as the repository sent them.

Take two records, the first with PaymentURL set to three spaces and the second with a complete https address. Today PaymentUrl becomes the three spaces and the second record is never looked at; afterwards the first gives null and PaymentUrl receives the https address. Take a single record holding "pay/fees": today that text is assigned as it stands, while afterwards it fails the absolute test, PaymentUrl is left alone and the user gets an alert. A null PaymentURL likewise no longer turns into an empty string with a change notice.

The alert needs some care with the progress dialog, which is showing at that moment. If I awaited the alert first, the overlay would probably sit on top of it until finally runs, and finally cannot run until the alert is dismissed. So I hide the progress before showing the message. The finally block then hides it once more, which should be harmless: the offline return already passes through the same call without a dialog having been shown. Keeping the alert inside the try also means that a failure while showing it is still caught, which matters in an async void method.

I leave a null response or a non-success status silent, since those are repository failures and a different question from a successful answer without an address. A successful answer with null or empty Data does join the new message, because to the user it is the same situation. The page's code-behind calls AcknowledgeBackCommandExecute directly, and that method keeps its signature. The comments that describe when PaymentUrl is set have to follow the new rule too.

Tests should pin down that a good first record still wins, that null records and blank, relative or non-web addresses are passed over, and that surrounding spaces are removed. They should also confirm that a successful answer without a usable address raises no PaymentUrl change and shows exactly one alert, after the progress is hidden. That probably needs a substitute repository and alert service, so whether RepositoryInitiator and Utilities allow one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a fee payment web page whose address is fetched from the user repository when the view
  * model is built. The constructor starts GetPaymentURL without waiting for it. PaymentUrl is set
- * only after a successful response arrives, and its change notice lets a bound web view load the
- * page then. The back command asks the user before it pushes the menu page.
+ * only after a successful response with a usable web address arrives, and its change notice lets a
+ * bound web view load the page then. The back command asks the user before it pushes the menu page.
  */
 using System;
 using System.Linq;
@@ -52,8 +52,9 @@
 
         }
         /// <summary>
-        /// Network failures, repository errors and empty responses all leave PaymentUrl unchanged;
-        /// exceptions are logged and not rethrown.
+        /// Network failures, repository errors and responses without a usable address all leave
+        /// PaymentUrl unchanged; exceptions are logged and not rethrown. The user is told when a
+        /// successful response holds no usable address.
         /// </summary>
         public async void GetPaymentURL()
         {
@@ -68,11 +69,23 @@
                 ProgressDialog.ShowProgress("Loading...");
                 var response = await RepositoryInitiator<IUserRepository>.Instance.GetFeePaymentURL();
 
-                if (response != null && response.Status == (int)ResponseStatus.Success && response.Data != null && response.Data.Count > 0)
+                if (response != null && response.Status == (int)ResponseStatus.Success)
                 {
-                // Only the first returned record is used, and a null URL is stored as an empty
-                // string.
-                PaymentUrl = response.Data.FirstOrDefault().PaymentURL ?? "";
+                    // The first record with a usable address wins; the others are passed over.
+                    var pageAddress = response.Data == null ? null : response.Data
+                        .Select(record => record == null ? null : ToPageAddress(record.PaymentURL))
+                        .FirstOrDefault(address => address != null);
+
+                    if (pageAddress != null)
+                    {
+                        PaymentUrl = pageAddress;
+                    }
+                    else
+                    {
+                        // Hidden before the alert, so that the progress dialog cannot cover it.
+                        ProgressDialog.HideProgress();
+                        await Utilities.ShowOkAlertAsync("The fee payment page is not available right now.");
+                    }
                 }
             }
             catch (Exception exc)
@@ -82,9 +95,25 @@
             finally
             {
                 // This also runs on the offline path above, because the return inside try still
-                // passes through finally.
+                // passes through finally. After the alert for a missing address it hides again,
+                // with nothing left to hide.
                 ProgressDialog.HideProgress();
             }
+        }
+        /// <summary>
+        /// Returns the trimmed address when it is a complete http or https one, otherwise null.
+        /// </summary>
+        private static string ToPageAddress(string rawUrl)
+        {
+            var trimmed = (rawUrl ?? "").Trim();
+            Uri address;
+            // A rooted path can parse as an absolute file URI, so the scheme is checked as well.
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out address)
+                && (address.Scheme == "http" || address.Scheme == "https"))
+            {
+                return trimmed;
+            }
+            return null;
         }
         public async void AcknowledgeBackCommandExecute()
         {
